The values and members column-span selections cover exactly the same area, yet each spells out that area for itself: its range, the start position for selection commands, the containment test and the rule that a supported range starts below the columns panel. A correction to one copy can easily miss the other, and the two would then disagree about which cells belong to the same dragged columns. That area should be defined once and apply to both selections. What each selection reports, accepts and is configured with must stay as it is today.

ColumnSpanValuesSelection and ColumnSpanMembersSelection differ in what they collect, not in where they lie. Both take a row that is one less than GridView.GetColumnsPanelHeight, both run from there to Report.Matrix.RowCount, and both normalize the columns with the smaller Left and the larger Right of Start and End. The members class even says so in its own comments: its Range claims the same geometry as the values class, and its Contains claims the same result with only the order of two checks changed.

Those comments are the weak point. Nothing enforces them. If someone adjusts the starting row or the column test in one class, the other keeps compiling and keeps asserting an equality that no longer holds. The symptom would be subtle, because a values selection and a members selection over the same dragged columns would answer differently for the same cell. I want the agreement to follow from the structure instead of from a remark.

Four pieces are duplicated: the Range property, GetStartPositionForSelectionCommand, Contains, and the part of IsSupported that demands position.Top be greater than the derived row. I give them a common parent, an abstract ColumnSpanBodySelectionBase that derives from SpanSelectionBase. The values class already holds these members in a documented form, so its Range, start position and Contains become the parent's, and the two concrete classes sit on top of it.

Deriving the members class directly from the values class would be shorter, but it would be wrong. A members selection would then satisfy any type test for a values selection, and its support check would inherit the requirement of a ValueRange, which contradicts its own requirement of a MemberRange. They are siblings, so a neutral parent describes them better.

Moving the geometry up into SpanSelectionBase is the other obvious route, and I reject it too. RowSpanSelection also derives from that class and builds its range out to Report.Matrix.ColCount, so column geometry has no business there. ColumnSpanSelection stays a direct child as well: its documented area starts at row 0, and it does not share the row rule. An intermediate class keeps the shared rule exactly as wide as the two types that need it.

The inheritance chain matters to callers in one respect. Selector tests a selection with "is SpanSelectionBase", and since the new parent itself derives from SpanSelectionBase, both concrete types still pass. SelectionBase constructs the two classes with a single report argument, so I leave both public constructors with that signature. The new parent's constructor is protected and merely forwards the host and the selection type.

The constructors are where a careless merge would change behaviour. The values class sets SelectionMode to Third and IsSpanSelection to true. The members class sets SelectionMode to None and does not touch IsSpanSelection. It is tempting to lift IsSpanSelection into the parent because the name sounds common to both, but that would turn it on for members selections. I therefore keep every flag in the concrete constructors and leave the parent's body empty.

Contains needs one decision, since the two versions order their early exits differently. The values version asks the exclusions first and then the row; the members version asks the row first. Each check only ever leads to false, so the order cannot affect the result as long as asking an exclusion whether it contains a position has no side effect, which is probably the case for a method of that name. I keep the values order. The only difference for members is that a position on or above the derived row now reaches the exclusions before it is turned down.

IsSupported splits along the same line. The parent combines the inherited checks with position.Top being strictly greater than the derived row. The values class then adds only that the range is a ValueRange, and the members class adds that it is a MemberRange with a vertical Direction. The conditions are joined by a logical and, so moving the row comparison ahead of the type tests accepts the same ranges. The inherited check still comes first, and the MemberRange test still precedes the Direction test.

Take a report whose columns panel has height 3 and whose matrix has a RowCount of 40, with Start covering columns 5 to 6 and End covering columns 2 to 3. Today both classes derive row 2 and give a Range of row 2, column 2, through 40 and column 6. Both give row 2, column 5 as the command start position. With one definition, both concrete types return these same values from the same code.

Now test cells against that span, with no exclusions. Row 3, column 4 is contained by both selections, while row 2, column 4 is refused because the row must be greater than 2. Row 3, column 7 is refused because the last column is 6. These answers hold before and after. If an exclusion covers row 3, column 4, both refuse it, again as they do now. For IsSupported, a range with its top at row 2 fails the row rule and one with its top at row 3 passes it, after which the type test of each class decides.

The command start position deserves a mention because it looks inconsistent. It uses Start.Left even when End lies further left, so in the example it is column 5 and not column 2. The documentation on the values version states this outright, and the members version does the same thing without comment. I preserve it. Whether a right-to-left drag should anchor on the leftmost column is a separate question, and mixing it in here would hide a behaviour change inside a restructuring.

Collecting matrix ranges stays in each concrete class, because that is where they really differ: one collects whatever range it finds in each column and re-keys value and empty ranges, the other resolves dimension fields to levels. Their probing on the derived row is part of that collecting work, so a future change to the row rule still has to be weighed there. Some comments need to follow the move. The remark in Range that speaks of the values area has to speak of the covered area, since it now serves members too, and the members remarks about matching the values class disappear with the copies they describe. The support comments in the concrete classes should mention only the type condition they still check.

A test should run both selection types over the same anchors, once dragged left to right and once right to left, and require identical Range, start position and Contains results. It should include the cell on the derived row, the one directly below it, the cells just outside each end of the span, and an excluded cell. For IsSupported it should pair each type with its own kind of range at the boundary row and one below, and check that each still refuses the other's kind. Finally, it should pin SelectionMode on both types and IsSpanSelection on each, as that is the difference a later tidy-up is most likely to flatten.

@@ -132,20 +132,20 @@
     }
 
     /// <summary>
-    /// Represents the selection of span column spans from top sheet to bottom sheet.
-    /// </summary>
-    public class ColumnSpanValuesSelection : SpanSelectionBase
+    /// Defines the area shared by the values and members selections: the part of a column span
+    /// that starts at the row derived from the columns-panel height. Derived classes set their own
+    /// mode flags and decide which matrix ranges they collect and support.
+    /// </summary>
+    public abstract class ColumnSpanBodySelectionBase : SpanSelectionBase
     {
         #region Constructors
 
         /// <summary>
-        /// Initializes a new instance of the ColumnSpanValuesSelection class.
-        /// </summary>
-        public ColumnSpanValuesSelection(LanveRel.GridServices.Report host)
-            : base(host, SelectionType.SpannedColumnValues)
-        {
-            SelectionMode = RangeSelectionMode.Third;
-            IsSpanSelection = true;
+        /// Passes host and selection type to SpanSelectionBase.
+        /// </summary>
+        protected ColumnSpanBodySelectionBase(LanveRel.GridServices.Report host, SelectionType selectionType)
+            : base(host, selectionType)
+        {
         }
         #endregion
 
@@ -155,7 +155,7 @@
         {
             get
             {
-                // The values area starts one less than the columns-panel height. For example, a
+                // The covered area starts one less than the columns-panel height. For example, a
                 // height of 3 gives row 2, and Contains then accepts only rows 3 and beyond.
                 int row = GridView.GetColumnsPanelHeight(Report) - 1;
                 int left = Math.Min(Start.Left, End.Left);
@@ -197,6 +197,41 @@
 
             return position.Column >= left && position.Column <= right;
         }
+
+        /// <summary>
+        /// Besides the base checks, the range's top edge must lie strictly below the derived row.
+        /// Derived classes narrow this further to the kind of range they cover.
+        /// </summary>
+        public override bool IsSupported(IMatrixRange range, LanveRel.Visualization.SIGrid.Range position)
+        {
+            int rowToUse = GridView.GetColumnsPanelHeight(Report) - 1;
+
+            return base.IsSupported(range, position) && (position.Top > rowToUse);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Represents the selection of span column spans from top sheet to bottom sheet.
+    /// </summary>
+    public class ColumnSpanValuesSelection : ColumnSpanBodySelectionBase
+    {
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the ColumnSpanValuesSelection class.
+        /// </summary>
+        public ColumnSpanValuesSelection(LanveRel.GridServices.Report host)
+            : base(host, SelectionType.SpannedColumnValues)
+        {
+            SelectionMode = RangeSelectionMode.Third;
+            IsSpanSelection = true;
+        }
+
+        #endregion
+
+        #region Methods
 
         /// <summary>
         /// Probes each column of the span on the derived row. A ValueRange or EmptyRange found
@@ -237,10 +272,8 @@
 
         public override bool IsSupported(IMatrixRange range, LanveRel.Visualization.SIGrid.Range position)
         {
-            int rowToUse = GridView.GetColumnsPanelHeight(Report) - 1;
-
-            // Only value ranges whose top edge lies strictly below the derived row qualify.
-            return base.IsSupported(range, position) && (range is ValueRange) && (position.Top > rowToUse);
+            // Of the ranges the base class accepts, only value ranges qualify.
+            return base.IsSupported(range, position) && (range is ValueRange);
         }
         #endregion
     }
@@ -248,7 +281,7 @@
     /// <summary>
     /// Represents the selection of span members of the column dimension from top sheet to bottom sheet.
     /// </summary>
-    public class ColumnSpanMembersSelection : SpanSelectionBase
+    public class ColumnSpanMembersSelection : ColumnSpanBodySelectionBase
     {
         #region Constructors
 
@@ -263,50 +296,8 @@
 
         #endregion
 
-        #region Properties
-
-        public override LanveRel.Visualization.SIGrid.Range Range
-        {
-            get
-            {
-                int row = GridView.GetColumnsPanelHeight(Report) - 1;
-                int left = Math.Min(Start.Left, End.Left);
-                int right = Math.Max(Start.Right, End.Right);
-
-                // Same geometry as ColumnSpanValuesSelection: from the derived row to
-                // Report.Matrix.RowCount across the normalized span.
-                return new LanveRel.Visualization.SIGrid.Range(row, left, Report.Matrix.RowCount, right);
-            }
-        }
-
-        #endregion
-
         #region Methods
 
-        public override Position GetStartPositionForSelectionCommand()
-        {
-            int row = GridView.GetColumnsPanelHeight(Report) - 1;
-            return new Position(row, Start.Left);
-        }
-
-        /// <summary>
-        /// Gives the same result as the values variant. Only the order of the row and exclusion
-        /// checks differs.
-        /// </summary>
-        public override bool Contains(LanveRel.Visualization.SIGrid.Position position, bool checkAdditionalRanges)
-        {
-            int row = GridView.GetColumnsPanelHeight(Report) - 1;
-
-            if (position.Row <= row)
-                return false;
-
-            if (_exclusions.Any(e => e.Contains(position)))
-                return false;
-            int left = Math.Min(Start.Left, End.Left);
-            int right = Math.Max(Start.Right, End.Right);
-
-            return position.Column >= left && position.Column <= right;
-        }
         /// <summary>
         /// For each column on the derived row that holds a DimensionFieldRange, it resolves the
         /// owning dimension range and collects that dimension's first child as a LevelRange.
@@ -351,10 +342,9 @@
 
         public override bool IsSupported(IMatrixRange range, LanveRel.Visualization.SIGrid.Range position)
         {
-            int rowToUse = GridView.GetColumnsPanelHeight(Report) - 1;
-            // Requires a vertical MemberRange whose top edge lies below the derived row.
+            // Of the ranges the base class accepts, only a vertical MemberRange qualifies.
             return base.IsSupported(range, position) && (range is MemberRange) &&
-                (range.Direction == LayoutDirection.vertical) && (position.Top > rowToUse);
+                (range.Direction == LayoutDirection.vertical);
         }
         #endregion
     }
